A GET request to the web service makes exactly one attempt. If the connection drops, or the device is briefly offline, the caller at once gets an internet error and the player sees the server error popup. For reads, a short automatic retry would usually succeed. The controller should be able to resend a GET request a configurable number of times, with a configurable pause between attempts, before it reports the failure. This should apply only to network failures, not to answers the server actually returned. POST requests must keep their single attempt. With the retry count left at zero, behaviour must stay exactly as it is now.

Today each public send method builds its UnityWebRequest on the spot and hands it to the Send coroutine. The coroutine adds the bearer token, sends the request once and classifies the outcome. `isNetworkError` becomes INTERNET_ERROR, `isHttpError` becomes SERVER_EXCEPTION, a GET body is passed through raw, and a POST body is parsed as the envelope. After that the error popup may show and the event is raised. A dropped connection therefore ends a GET right away, even though resending a read is harmless.

The obstacle to retrying is that a UnityWebRequest cannot be sent twice. Once it has been sent and disposed, a new one has to be built. So instead of a finished request, Send needs to receive something that can produce one. I change its parameter to a `Func<UnityWebRequest>`, which needs `using System;`. Each public method then passes a lambda. A small private helper, CreateRequest, calls the lambda and sets the Authorization header when `token` is non-empty, so the first attempt and every retry get the header the same way.

I capture the URL and the form in locals before the lambda is built. `urlLogin` is a static that the login code can replace with a backup server, and `dataGame` is a public field. The address of a request should stay the one that was current when the caller asked, not one read again several seconds later during a retry. For the same reason `request.GetWWWForm()` is still called eagerly in SendPostRequest, as it is now.

A coroutine runs synchronously up to its first yield. That means the first request is still created, and the token still read, inside StartCoroutine in the same call as before. Only the moment of construction moves, and only by a few statements.

Retrying only applies when `isGet` is true. A POST that fails with a network error may still have reached the server, and sending a login or transfer form twice is not something this controller should decide on its own. The loop also checks only `isNetworkError`. An HTTP error means the server did answer, and repeating the call would most likely get the same answer. The two new public fields, `getRetryCount` (default 0) and `getRetryDelay` (default 1 second), can be set from the Inspector or by code. Each retry logs the code and the error through XODebug, disposes the failed request, waits with WaitForSeconds and builds a fresh request through CreateRequest. After the loop, the existing classification, logging, popup and event logic runs unchanged on whichever request came last. The caller still gets exactly one OnWebServiceResponse per request.

I considered retrying at the caller level, where each listener resends when it sees INTERNET_ERROR. That would spread the same loop across every screen that uses GET, and the popup would appear before the retry even started. Keeping it inside Send means `ServerErrorController.ShowServerError` only fires once the attempts are used up.

Here is what happens with a GET while the device is offline. With `getRetryCount` at 0, `retriesLeft` starts at 0, the loop body never runs, and the result is one attempt followed by INTERNET_ERROR. That matches today. With `getRetryCount` at 2 and `getRetryDelay` at 1, there are three attempts separated by two one-second waits, then INTERNET_ERROR is raised once with empty data. If the second attempt succeeds, the loop exits because `isNetworkError` is false, and the body is raised with OK. A negative count behaves like 0 because the loop condition is `retriesLeft > 0`. A POST, or the fire-and-forget SendPostRequest(url, form), always starts with 0 retries.

The edge cases are these. A delay of 0 still yields a frame between attempts. Disabling the GameObject stops the coroutine mid-retry, just as it stops a pending request today. A token that changes between attempts is picked up by the next CreateRequest. A test should pin down that POST requests are sent once on network errors regardless of `getRetryCount`. It should also check that HTTP errors are never retried, that exactly one event is raised after the retries run out, and that the default settings reproduce the current single-attempt behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +17,17 @@
     public string tokenDevice;
     public string dataGame;
 
+    /// <summary>
+    /// How many more times a GET request is sent when it fails with a network error.
+    /// 0 keeps the single attempt.
+    /// </summary>
+    public int getRetryCount = 0;
+
+    /// <summary>
+    /// Seconds waited before each repeated GET request.
+    /// </summary>
+    public float getRetryDelay = 1f;
+
     public delegate void WebServiceResponseDelegate(WebServiceCode.Code code, WebServiceStatus.Status status, string data, string baseData);
 
     public event WebServiceResponseDelegate OnWebServiceResponse;
@@ -27,15 +39,18 @@
 
     public void SendPostRequest(WebServiceCode.Code code, BaseRequest request, bool isShowError = true)
     {
-        StartCoroutine(Send(code, UnityWebRequest.Post(urlLogin + code, request.GetWWWForm()), false, isShowError));
+        string url = urlLogin + code;
+        WWWForm form = request.GetWWWForm();
+        StartCoroutine(Send(code, () => UnityWebRequest.Post(url, form), false, isShowError));
     }
 
     /// <summary>
-    /// dataGame is added to the address as the query.
+    /// dataGame is added to the address as the query. A network error is retried up to getRetryCount times.
     /// </summary>
     public void SendGetRequest(WebServiceCode.Code code, bool isShowError)
     {
-        StartCoroutine(Send(code, UnityWebRequest.Get(urlLogin + code + dataGame), true, isShowError));
+        string url = urlLogin + code + dataGame;
+        StartCoroutine(Send(code, () => UnityWebRequest.Get(url), true, isShowError));
     }
 
     /// <summary>
@@ -43,20 +58,41 @@
     /// </summary>
     public void SendPostRequest(string url, WWWForm form)
     {
-        StartCoroutine(Send(WebServiceCode.Code.Error, UnityWebRequest.Post(url, form), false, false, false));
+        StartCoroutine(Send(WebServiceCode.Code.Error, () => UnityWebRequest.Post(url, form), false, false, false));
+    }
+
+    /// <summary>
+    /// Builds a fresh request and adds the current token, if any.
+    /// </summary>
+    private UnityWebRequest CreateRequest(Func<UnityWebRequest> createRequest)
+    {
+        UnityWebRequest www = createRequest();
+        if (!string.IsNullOrEmpty(token))
+        {
+            www.SetRequestHeader("Authorization", "Bearer " + token);
+        }
+        return www;
     }
 
     /// <summary>
     /// A POST answer is the envelope {error, message, status, data}; a GET answer is the raw JSON,
-    /// raised as both data and baseData.
+    /// raised as both data and baseData. A GET lost to a network error is sent again up to getRetryCount times.
     /// </summary>
-    private IEnumerator Send(WebServiceCode.Code code, UnityWebRequest www, bool isGet, bool isShowError, bool isRaise = true)
+    private IEnumerator Send(WebServiceCode.Code code, Func<UnityWebRequest> createRequest, bool isGet, bool isShowError, bool isRaise = true)
     {
-        if (!string.IsNullOrEmpty(token))
+        UnityWebRequest www = CreateRequest(createRequest);
+        yield return www.SendWebRequest();
+
+        int retriesLeft = isGet ? getRetryCount : 0;
+        while (www.isNetworkError && retriesLeft > 0)
         {
-            www.SetRequestHeader("Authorization", "Bearer " + token);
+            retriesLeft--;
+            XODebug.Log(code + " retry " + www.error);
+            www.Dispose();
+            yield return new WaitForSeconds(getRetryDelay);
+            www = CreateRequest(createRequest);
+            yield return www.SendWebRequest();
         }
-        yield return www.SendWebRequest();
 
         WebServiceStatus.Status status = WebServiceStatus.Status.OK;
         string data = "";
